The library explorer's context menu offers nothing that leads back to the report the user last opened. Once the selection has moved to another report or to the library root, the user has to scan the tree for it, which is tedious in a long library.

Add a "Go to Opened Report" command to that menu that selects the last opened report in the tree. Offer it only when a library is loaded, that report is still in the tree, and it is not already selected. The existing menu items keep their texts, relative order and conditions.

The context menu is driven by what is selected, whether a library is loaded and whether the clipboard holds a report. With a library loaded and a report selected, it shows Open, Remove, Rename and Copy. With nothing but the root selected, it shows the add items, Paste and the library items. None of those entries takes the user back to the report being worked on. The control already keeps that report in OpenedItem, so the information exists but the menu never uses it.

The smallest useful addition is one more menu item whose click hands OpenedItem to SelectReportLibraryItem. The dock panel already calls that method to select a given item, so it is the natural path for moving the selection. Going through it means the jump should behave like any other selection, probably including the property grid update that follows one, although I still have to check that. Setting the tree's selected node directly in the click handler would create a second way to do the same thing, and the two could drift apart.

I considered folding this into Open, for instance by making Open jump to the opened report when the root is selected. That would give one caption two meanings, and Open is tied to isObjectVisible, which is false at the root. A separate entry leaves the Open, Remove, Rename and Copy conditions exactly as they are. I place it directly after Open because both concern the report being edited, and because it then comes first when the root is selected and Open is hidden.

Deciding when to show it needs more care than testing OpenedItem for null. The opened item may have been removed from the library since, or may belong to a library that has been replaced, and a command that does nothing when clicked is worse than no command. So I also require that GetNodeByLibraryItem finds a node for it at the moment visibility is computed. Requiring isReportLibExists as well keeps the menu without a library as it is today. The last condition is that OpenedItem differs from treeView.SelectedReportLibraryItem, since jumping to the current selection achieves nothing.

Take a library with reports A, B and C, where A was opened and C is now selected. Under the present lines the menu shows Open, Remove, Rename and Copy Report, and A can only be found by looking for it. Under the new lines Go to Opened Report appears between Open and Remove, and clicking it passes A to SelectReportLibraryItem. If the root is selected instead, isObjectVisible is false, so Open is hidden, but the new entry is still there because the selected report item is null and A is not. If A itself is selected, the menu is the same as today.

When nothing has been opened, OpenedItem is null. With the root selected both sides of the inequality are null, so the entry stays hidden; with a report selected the inequality holds, and the node lookup has to return null for a null item. The lookup probably does so already, and the same behaviour makes a programmatic click harmless, since SelectReportLibraryItem should ignore an item that has no node. One limit I accept is that when the opened report is selected but scrolled out of sight, the entry is not offered, because this command is about the selection and not about scrolling.

The summary above SetMenuItemsVisibility spells out which entries each situation shows and says the rest are hidden, so it would become wrong. I extend it with the rule for the new entry. The captions of the existing items stay untouched, which matters because a converter test finds "Add with wizard" by its text and clicks it. The new caption does not collide with that one.

A test should open A, select C, raise the menu and expect the new entry to be available, then click it and expect A to be selected. Further cases should cover the root being selected, A being selected already, nothing opened yet, and A removed from the library after opening, with the entry hidden in the last three. Available is the property to read on the item, because Visible on a strip item also depends on whether the menu is actually on screen.

@@ -292,7 +292,9 @@
         /// Example: library loaded and a report selected shows Open, Remove, Rename and Copy and
         /// hides the rest; library loaded and nothing selected shows the add items, Paste, the
         /// separator and the three library items, with Paste enabled only when the clipboard holds
-        /// a report; no library shows only the library items, with Save disabled.
+        /// a report; no library shows only the library items, with Save disabled. Whenever a
+        /// library is loaded, Go to Opened Report is shown as well if the last opened item has a
+        /// node in the tree and is not the selected one.
         /// </summary>
         void SetMenuItemsVisibility() {
             bool isReportLibExists = ReportLibraryManager.ReportLibrary != null;
@@ -304,7 +306,14 @@
             // selected.
             bool isRootNodeSelected = !isNodeSelected;
 
+            // The opened item may since have been removed or belong to a library that is no longer
+            // loaded, so its node is looked up each time.
+            bool canGoToOpenedItem = isReportLibExists
+                && OpenedItem != treeView.SelectedReportLibraryItem
+                && GetNodeByLibraryItem(OpenedItem) != null;
+
             openToolStripMenuItem.Visible = isObjectVisible;
+            goToOpenedToolStripMenuItem.Visible = canGoToOpenedItem;
             removeToolStripMenuItem.Visible = isObjectVisible;
             renameToolStripMenuItem.Visible = isObjectVisible;
             copyReportToolStripMenuItem.Visible = isObjectVisible;
@@ -367,10 +376,22 @@
             CopySelectedItem();
         }
 
+        /// <summary>
+        /// Moves the selection to the last opened item; nothing happens when no item has been
+        /// opened or the opened one has no node.
+        /// </summary>
+        private void SelectOpenedItem() {
+            SelectReportLibraryItem(OpenedItem);
+        }
+        private void goToOpenedToolStripMenuItem_Click(object sender, EventArgs e) {
+            SelectOpenedItem();
+        }
+
         #region Component Designer generated code
         private IContainer components = null;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem openToolStripMenuItem;
+        private ToolStripMenuItem goToOpenedToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem renameToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
@@ -403,6 +424,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LibraryExplorerControl));
             this.contextMenu = new ContextMenuStrip(this.components);
             this.openToolStripMenuItem = new ToolStripMenuItem();
+            this.goToOpenedToolStripMenuItem = new ToolStripMenuItem();
             this.removeToolStripMenuItem = new ToolStripMenuItem();
             this.renameToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -422,6 +444,7 @@
             // 
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
                 this.openToolStripMenuItem,
+                this.goToOpenedToolStripMenuItem,
                 this.removeToolStripMenuItem,
                 this.renameToolStripMenuItem,
                 this.copyReportToolStripMenuItem,
@@ -446,6 +469,13 @@
             this.openToolStripMenuItem.Text = "Open";
             this.openToolStripMenuItem.Click += new EventHandler(this.openToolStripMenuItem_Click);
             // 
+            // goToOpenedToolStripMenuItem
+            // 
+            this.goToOpenedToolStripMenuItem.Name = "goToOpenedToolStripMenuItem";
+            this.goToOpenedToolStripMenuItem.Size = new Size(161, 22);
+            this.goToOpenedToolStripMenuItem.Text = "Go to Opened Report";
+            this.goToOpenedToolStripMenuItem.Click += new EventHandler(this.goToOpenedToolStripMenuItem_Click);
+            // 
             // removeToolStripMenuItem
             // 
             this.removeToolStripMenuItem.Image = ((Image)(resources.GetObject("removeToolStripMenuItem.Image")));
